Vehicle icons whose paint sits in a material slot other than the first do not paint correctly. Applying a skin copies the first renderer's entire material list onto every other listed renderer, so a renderer with a different material layout loses its own materials. Previewing a pattern on a metallic car, and stepping through basic colours, both read the renderer's first material rather than the paint slot. As a result, NextBasic can keep returning the same colour. Every renderer should keep its own materials, and only the paint slot should change. All reads of the current paint should come from that slot.

The icon has one configured slot for the paint, `MaterialToChangeForSkin`, and a list of renderers, `ColourChange`. Writing the skin and reading the skin do not agree on that slot. `setCar` is fine: it seeds its materials from `ColourChange[0].materials[MaterialToChangeForSkin]`. `Preview(PatternData)` in its metallic branch copies `ColourChange[0].material` instead, and `NextBasic` takes its starting colour from `ColourChange[0].material.color`. `Renderer.material` is the first material of the renderer, slot 0, not the skin slot. When `MaterialToChangeForSkin` is 0 these happen to agree. For any other value they read the wrong material.

`ChangeSkin` then makes the problem bigger. In both of its branches it takes `ColourChange[0].materials`, puts the skin into the configured slot, and assigns that whole array to every renderer in `ColourChange`. The existing comment already admits this: every renderer receives the same array, including the first renderer's other slots. A second renderer with a different material layout is therefore overwritten wholesale, and even its number of materials changes to match the first renderer's.

A concrete case makes this clear. Take `MaterialToChangeForSkin` = 1, renderer 0 with materials [body, paint], and renderer 1 with [rim, paint, glass]. After any `ChangeSkin` today, renderer 1 becomes [body, newpaint]: the rim becomes body, the glass slot disappears, and the array shrinks from three to two entries. What I want is renderer 0 as [body, newpaint] and renderer 1 as [rim, newpaint, glass].

`NextBasic` on the same setup shows the read-side bug. It asks `GetNextColour` for the colour after slot 0's colour, the body, and then `ChangeSkin` writes the result into slot 1. The body colour never changes, so every call starts from the same colour and returns the same "next" colour. The cycling never advances. Reading from slot 1 makes each call start from the colour the previous call painted, which is what the existing comment says it should do.

`Preview(PatternData)` on a silver or gold car has a similar fault. It is meant to keep the current material's shader and swap only the texture. Today it clones slot 0, the body, so the preview shows the pattern with the body's shader instead of the metallic paint's. Cloning the skin slot gives the intended result.

For the write side, I will build the final skin material once and then write it into each renderer's own array. For each renderer I read `renderer.materials`, set the one slot and assign the array back. The assign-back is still required, because `Renderer.materials` hands out a copy. That comment moves into a small private helper that does the per-renderer write, and the misleading "same array" comment goes away.

The hoverboard and lite bike special case folds into building the skin rather than being a parallel branch. Those two vehicles always get a clone of the passed material, as they do today. The clone receives the hoverboard or lite bike base texture from `ColourManager` only when the passed material has no texture at slot 0. That keeps the existing rule that the passed material itself is left unchanged. All other vehicles pass the material through unchanged.

The two branches of `ChangeSkin` differed only in the clone and its texture step, so one loop is enough and the duplicated array handling disappears. I considered keeping two branches and fixing each one, but the same slot-writing logic would then live twice and could drift again.

A renderer that does not have the skin slot needs a decision. With per-renderer arrays, one renderer could have fewer materials than `MaterialToChangeForSkin` requires, or the configured slot could be negative. Today renderer 0 in that situation throws an index exception inside `ChangeSkin`, and other renderers are never indexed directly. I will skip any renderer whose own array lacks the slot and log it through `DB.Log(DB.Adam, ...)`, the same channel the null-material path already uses. The remaining renderers still get painted. This is a deliberate change for a misconfigured prefab: painting the renderers that can be painted and reporting the one that cannot is more useful than aborting halfway through the list.

For the read side, I will add one private property that returns the first renderer's material at the skin slot. `setCar`'s three seed materials, the metallic preview and `NextBasic` will all go through it. For `setCar` this is the same expression it already uses, so its behaviour is identical. Routing it through the property just leaves one place that defines where the skin lives. The property still uses `materials` rather than `sharedMaterials`, matching what `setCar` does now, so instancing behaviour does not change.

Some things stay as they are. The null-material check at the top of `ChangeSkin`, with its single `ResetColour` retry guarded by `RetrySetCar`, is untouched. `Start`'s cyan marker for invalid icons is also untouched. It writes `ColourChange[0].material`, but that is a placeholder tint rather than a skin read, and it does not go through `ChangeSkin`. Callers such as `SetParent` and `GarageIconScript` keep calling `setCar` and `getthisVehicle` exactly as before. `UIVehicleMainScreen` overrides `setCar` and probably relies only on public and protected members, and neither the new helper nor the property is visible to it. The file's header comment describes the old copy-the-array behaviour, so it needs rewording to say that each renderer keeps its own slots.

One subtle difference is worth stating. Previously every renderer was handed the same `Material[]` contents, so renderer 1 ended up holding instances that came from renderer 0's array. Now each renderer's other slots are its own instances. The skin slot still receives the same `skin` object on every renderer, which is what you would expect from one paint.

Tests should pin down a few things. With two renderers of different lengths and a skin slot of 1, `ChangeSkin` must leave renderer 1's slots 0 and 2 and its length intact, and put the same material in slot 1 of both renderers. For the hoverboard, a texture-less `ColourData` preview must produce a slot material whose texture is `hoverboardMaterial.mainTexture`, while the passed material's texture stays null. Two consecutive `NextBasic` calls with a skin slot of 1 should return different colours, where today they return the same one. A renderer with only one material and a skin slot of 1 should be skipped with a log message while the others are painted. Finally, when the skin slot is 0 the results should match what the old code produced for a single renderer.

@@ -1,8 +1,9 @@
 /*
  * Paints a vehicle preview from its saved car info. setCar builds a material according to the
- * paint type, and ChangeSkin writes it into one slot of the first renderer's material array, then
- * copies that array to every listed renderer. A null material triggers a single colour reset and
- * retry. The Preview and NextBasic methods use the same ChangeSkin path.
+ * paint type, and ChangeSkin writes it into the skin slot of each listed renderer's own material
+ * array, leaving that renderer's other slots as they are. A null material triggers a single colour
+ * reset and retry. The Preview and NextBasic methods use the same ChangeSkin path and read the
+ * current skin from the same slot.
  */
 using UnityEngine;
 
@@ -38,7 +39,7 @@
 		if (!Custom)
 			return;
 
-		Material Mat = new Material(ColourChange[0].materials[MaterialToChangeForSkin]);
+		Material Mat = new Material(CurrentSkin);
 		if (thisCar.paintType == PaintType.PatternOrColour)
 		{
 			Mat = new Material(Shader.Find(" Diffuse"));
@@ -71,10 +72,10 @@
 		{
 			// Metallic paints combine two lookups: the colour material supplies the texture, and
 			// Mat, replaced by the silver or gold material, supplies the rest.
-			Material Colour = new Material(ColourChange[0].materials[MaterialToChangeForSkin]);
+			Material Colour = new Material(CurrentSkin);
 			ControlScript.Instance.carData.GetMaterial(ref Colour, thisCar.currentColour);
 			if (Colour == null)
-				Colour = new Material(ColourChange[0].materials[MaterialToChangeForSkin]);
+				Colour = new Material(CurrentSkin);
 
 			if (thisCar.paintType == PaintType.silver)
 				ControlScript.Instance.carData.GetMaterial(ref Mat, "Silver");
@@ -107,47 +108,49 @@
 			return;
 		}
 
+		// Hoverboard and LiteBike skins always use a copy of the passed material; a copy without
+		// a texture borrows the base texture from ColourManager, so the passed material is left
+		// unchanged.
+		Material skin = Mat;
 		if(thisVehicle == Vehicles.Hoverboard || thisVehicle == Vehicles.LiteBike)
 		{
-			Material[] materials = ColourChange[0].materials;
-			
-			Material matClone = new Material(Mat);
-
-			if(thisVehicle == Vehicles.Hoverboard)
-			{
-				// Hoverboard and LiteBike skins without a texture borrow the base texture from
-				// ColourManager; it is applied to a copy, so the passed material is left
-				// unchanged.
-				if(Mat.GetTexture(0) == null)
-					matClone.SetTexture(0, ColourManager.Instance.hoverboardMaterial.mainTexture);
-			}
-			else
-			{
-				if(Mat.GetTexture(0) == null)
-					matClone.SetTexture(0, ColourManager.Instance.liteBikeMaterial.mainTexture);
-			}
-			materials[MaterialToChangeForSkin] = matClone;
-			
-			//update all materials
-			foreach(MeshRenderer renderer in ColourChange)
-			{
-				// Renderer.materials returns a copy of the array, so the edited array must be
-				// assigned back; every renderer receives the same array, including the first
-				// renderer's other slots.
-				renderer.materials = materials;
-			}
-		}
-		else
-		{
-			Material[] materials = ColourChange[0].materials;
-			materials[MaterialToChangeForSkin] = Mat;
-			
-			//update all materials
-			foreach(MeshRenderer renderer in ColourChange)
-			{
-				renderer.materials = materials;
-			}
-		}
+			skin = new Material(Mat);
+			if(Mat.GetTexture(0) == null)
+			{
+				if(thisVehicle == Vehicles.Hoverboard)
+					skin.SetTexture(0, ColourManager.Instance.hoverboardMaterial.mainTexture);
+				else
+					skin.SetTexture(0, ColourManager.Instance.liteBikeMaterial.mainTexture);
+			}
+		}
+
+		//update the skin slot of every listed renderer
+		foreach(MeshRenderer renderer in ColourChange)
+		{
+			ApplySkin(renderer, skin);
+		}
+	}
+
+	// Writes the skin into one renderer's own material array, so each renderer keeps its other
+	// slots. Renderer.materials returns a copy of the array, so the edited array must be
+	// assigned back. A renderer without the skin slot is skipped.
+	private void ApplySkin(MeshRenderer renderer, Material skin)
+	{
+		Material[] materials = renderer.materials;
+		if(MaterialToChangeForSkin < 0 || MaterialToChangeForSkin >= materials.Length)
+		{
+			DB.Log(DB.Adam, "ERROR: " + renderer.name + " has no material slot " + MaterialToChangeForSkin);
+			return;
+		}
+		materials[MaterialToChangeForSkin] = skin;
+		renderer.materials = materials;
+	}
+
+	// The material currently in the skin slot of the first renderer; reads of the current skin
+	// use this slot rather than the renderer's first material.
+	private Material CurrentSkin
+	{
+		get{ return ColourChange[0].materials[MaterialToChangeForSkin]; }
 	}
 
 	public void SetLayer(int layerMask)
@@ -173,7 +176,7 @@
 		}
 		else
 		{
-			Material Mat = new Material(ColourChange[0].material);
+			Material Mat = new Material(CurrentSkin);
 			Mat.mainTexture = data.pattern.mainTexture;
 			ChangeSkin(Mat);
 		
@@ -194,9 +197,9 @@
 		Material Mat = new Material(Shader.Find(" Diffuse"));
 		ColourData newcolour;
 		newcolour = new ColourData();
-		// The next colour follows the first renderer's current colour, so repeated calls step
-		// through the colour list; the caller gets back both the colour and its name.
-		newcolour.colour = ControlScript.Instance.carData.GetNextColour(ColourChange[0].material.color);
+		// The next colour follows the colour in the first renderer's skin slot, so repeated calls
+		// step through the colour list; the caller gets back both the colour and its name.
+		newcolour.colour = ControlScript.Instance.carData.GetNextColour(CurrentSkin.color);
 		
 		newcolour.name = ControlScript.Instance.carData.GetColourAsString(newcolour.colour);
 		Mat.color = newcolour.colour;
